When the application is configured so that only one action may be active at a time, the preview in the batch options dialog can show the wrong result. Ticking one stationery while another is ticked previews the page with both applied, although only the new one stays selected. Ticking a different kind of action clears the stationery but leaves it on the previewed page. The preview should always match the boxes that end up ticked, because users rely on it before confirming. Without that setting, the dialog should behave as it does today.

The fault is one of ordering inside listView1_ItemChecked. The handler copies the tick into the action's Enabled flag, calls Preview straight away if that action is a stationery, and only afterwards looks at Config.ExclusiveAct and switches the other items off. Preview runs the stationery actions that are enabled at the moment it is called, so it works from a selection that the same handler is about to change. Nothing calls it again once the exclusive loop has finished.

Take two stationery items, A ticked and B not, with ExclusiveAct true. The user ticks B. Today B's Enabled becomes true, Preview runs with A and B both enabled, and then the loop sets A's Enabled and Checked to false. The list shows only B while the page carries both. With the new order A is already off when Preview runs, so the page carries B alone.

The second case is quieter. A is ticked and the user ticks an action whose name is not "stationery". The name test fails, so Preview is never called, yet the loop still disables A. The page keeps showing A's stationery although nothing in the list applies it any more. Simply moving the existing test below the loop would cure the first case and leave this one, because that test only asks about the clicked item. The handler also has to know whether the loop turned off a stationery that was on.

So I settle the selection first, remember whether a refresh is needed, and call Preview once at the end. The clicked item asks for a refresh when it is a stationery, as it does now. The exclusive pass moves into DisableOtherActions, which reports whether it disabled a stationery action that had been enabled. I could call Preview unconditionally after every tick, and that would be shorter, but with auto preview on each call makes a temporary PDF and runs the enabled stationery actions on it, and ticking an action that leaves the stationery alone has no reason to pay for that. In that example DisableOtherActions returns false and the viewer is left as it is, which matches today.

The helper has to read Enabled before it clears it, otherwise every stationery would look as if it had been off already. It skips the clicked item instead of setting it to true again: the pass only runs when item.Checked is true, and Enabled has just been copied from that same value, so the old branch for the clicked item had nothing left to do. The name comparison is now needed in two places, so it goes into IsStationery with the same lower-case test, and the two uses cannot drift apart.

Preview stays inside the try block, while isChecking is still true. Unticking the other items raises nested ItemChecked events, and those must go on being ignored or each one for a stationery would start its own refresh. Filling the list probably raises the same event too; the decision to refresh still goes through Preview, so whatever early returns it has continue to apply there. The opening comment and the one on isChecking should describe the new arrangement as well.

The actions themselves come out the same as before in exclusive mode: the clicked one enabled, all others disabled. That matters because the main client form hands frm.ClientActions on to the processing form, so what is run does not shift; only the picture shown beforehand is corrected. When ExclusiveAct is false, or when an item is being unticked, the exclusive pass is skipped and the refresh depends on the clicked item alone, exactly as now.

A test should pin down the order and the count. With ExclusiveAct on, ticking B over A should give one refresh, with only B enabled when it happens. Ticking a non-stationery action over A should give one refresh with no stationery enabled, and ticking it when no stationery was on should give none. With the setting off, ticking B over A should still preview both, since both remain ticked.

@@ -5,8 +5,9 @@
  * timer that clears TopMost. Preview copies the file to a temporary PDF, may delete the batch
  * pages, runs the enabled stationery actions on the copy and shows it. Each new preview, and
  * closing the form, deletes the previous temporary file. Checking a list item toggles its action's
- * Enabled flag. Advanced opens ActionListEditorFrm on the same collection, then reloads the list
- * and previews again.
+ * Enabled flag and, in exclusive mode, switches the other actions off; the preview is then rebuilt
+ * if a stationery action was affected. Advanced opens ActionListEditorFrm on the same collection,
+ * then reloads the list and previews again.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 		/// </summary>
 		private bool loading = false;
     /// <summary>
-    /// Stops listView1_ItemChecked from re-entering when it changes Checked on other items.
+    /// Stops listView1_ItemChecked from re-entering when DisableOtherActions changes Checked on
+    /// other items.
     /// </summary>
     private bool isChecking = false;
 		private System.ComponentModel.IContainer components = null;
@@ -243,33 +245,46 @@
         // Assumes every list item is an ActionItem.
         ActionItem item = e.Item as ActionItem;
         item.Action.Enabled = e.Item.Checked;
-        if(item.Action.Name.ToLower()=="stationery")
-        {
-          Preview();
-        }
+        bool refreshPreview = IsStationery(item);
         // In exclusive mode, checking one item unchecks and disables every other item; the nested
         // ItemChecked events are ignored through isChecking.
         if(item.Checked && renteBex.Core.Application.Current.Config.ExclusiveAct)
         {
-          foreach (ActionItem ei in listView1.Items)
-          {
-            if (ei != item)
-            {
-              ei.Action.Enabled = false;
-              ei.Checked = false;
-            }
-            else
-            {
-              ei.Action.Enabled = true;
-              ei.Checked = true;
-            }
-          }
+          if (DisableOtherActions(item)) refreshPreview = true;
         }
+        // Preview runs the enabled stationery actions, so it has to wait until the selection is
+        // final.
+        if (refreshPreview)
+        {
+          Preview();
+        }
       }
       finally
       {
         isChecking = false;
       }
+    }
+
+    /// <summary>
+    /// Unchecks and disables every action except the given one. Returns true when this turned off
+    /// a stationery action that was enabled.
+    /// </summary>
+    private bool DisableOtherActions(ActionItem item)
+    {
+      bool stationeryDisabled = false;
+      foreach (ActionItem ei in listView1.Items)
+      {
+        if (ei == item) continue;
+        if (ei.Action.Enabled && IsStationery(ei)) stationeryDisabled = true;
+        ei.Action.Enabled = false;
+        ei.Checked = false;
+      }
+      return stationeryDisabled;
+    }
+
+    private static bool IsStationery(ActionItem item)
+    {
+      return item.Action.Name.ToLower()=="stationery";
     }
 
     private void pdfViewer_DoubleClick(object sender, System.EventArgs e)
